Resetting one action to its default key can also reset other actions, because anything sitting on the key being taken back goes to its own default too, and so on down the chain. Today the only way to learn which actions are affected is to do the reset, and by then the player has already lost those custom keys. Please make it possible to ask beforehand which actions a reset would touch, without changing any binding, so that a settings screen can warn first. The answer must always match what the reset then does, and resetting itself must behave as it does now.

Reset does two jobs in one loop. It works out which actions have to go back to their defaults, and it writes those defaults into _current as it goes. The returned list is therefore a report of something already done. A player who resets one action may find a second or third action moved as well, and nothing can tell them so in advance. The caller today loops over the result of Map.Reset(action), so it too only hears about the extra actions after the bindings have changed.

What is missing is the first half of that loop on its own. I want a public PreviewReset that returns the same list in the same order and leaves _current alone, with Reset built on top of it: take the preview, assign each listed action its default, return the list. With one computation behind both, the warning and the effect cannot drift apart. The signature of Reset stays the same, as does the empty list for an action without a default, so the existing loop over its result keeps working.

One alternative is a flag on Reset that suppresses the writes. I don't like it, because a method called Reset that sometimes resets nothing reads badly at the call site. Another is to copy _current, run the cascade on the copy and throw it away. That keeps the loop almost as it is, but it copies a dictionary only to hide a write the search does not need. Writing a second, read-only cascade beside the first would be worse still, since the two could disagree after the next change to either.

The point to check is whether the search still gives the right answer once it stops writing. The present loop assigns _current[next] before it looks for whoever else holds that default, so later steps see the earlier resets. Without the write, an action already on the list still appears to hold its old key and can be found again as displaced. The existing reset.Contains check drops it when it is dequeued, so it is neither listed twice nor followed again. In the other direction, the write could only matter if an action already returned to its default sat on another action's default, and distinct defaults rule that out. The constructor should be guaranteeing that distinctness, which I will confirm before relying on it.

A swapped pair shows the difference. Say interact defaults to "e" and reload to "r", and the player has exchanged them. Resetting interact now puts it on "e", finds reload there, puts reload on "r", finds nobody else and returns interact, reload. In the new search interact is listed, reload is found on "e" and listed, and then interact is found still on "r" and queued again. The check skips it, the queue is empty, and the list is again interact, reload. During a preview both keys stay exchanged; in Reset the two assignments follow.

That example also means the comment above the check has to change. Repeats now come from loops in the bindings themselves, and skipping them is what ends the search, so the comment should say that. The comment above the displaced query speaks of a key that was just taken back, which will no longer have happened at that point, so it needs new wording too.

The list keeps the requested action as its first entry, even if that action is already on its default, because that is what Reset returns today. A screen that wants to warn about side effects looks at the entries after the first. Each of those holds some other action's default, so it is off its own and really would lose its present key. I will put that in the doc comment, since it is what makes the result usable for a warning.

Tests should pin that a preview leaves every binding as it was, and that its list equals what Reset then returns, for a plain rebind, a swapped pair and a loop of three actions. The loop matters most, because that is where the search revisits an action. An action with no default should preview as an empty list, and one already on its default as just itself.

@@ -130,10 +130,35 @@
     /// <para>An action still holding the default that another action just took back is reset to
     /// its own default too, and whatever that displaces is reset in turn. Each action is reset at
     /// most once, so this is bounded by the number of actions.</para>
+    ///
+    /// <para><see cref="PreviewReset"/> gives the same list beforehand.</para>
     /// </summary>
     /// <returns>The actions that were reset, in the order they were reset.</returns>
     public IReadOnlyList<string> Reset(string action)
     {
+        // The list is complete before the first binding changes, and every action on it goes to
+        // its own distinct default, so these assignments cannot clash with one another.
+        var reset = PreviewReset(action);
+        foreach (var name in reset)
+        {
+            _current[name] = _defaults[name];
+        }
+
+        return reset;
+    }
+
+    /// <summary>
+    /// The actions <see cref="Reset"/> would return to their defaults if it were called with
+    /// <paramref name="action"/> now. No binding is changed.
+    ///
+    /// <para>The first entry is <paramref name="action"/> itself, even when it is already on its
+    /// default. Every further entry is an action that is off its own default and would lose the
+    /// key it has now, which is what a player may want to be warned about.</para>
+    /// </summary>
+    /// <returns>The actions in the order they would be reset; empty if the action has no
+    /// default.</returns>
+    public IReadOnlyList<string> PreviewReset(string action)
+    {
         var reset = new List<string>();
         if (!_defaults.ContainsKey(action))
         {
@@ -144,18 +169,20 @@
         while (pending.Count > 0)
         {
             var next = pending.Dequeue();
-            // An action can be queued more than once before it is dequeued, and skipping repeats
-            // is what limits the loop to one reset per action.
+            // Bindings can form a loop, as they do after a swap, which leads back to an action
+            // already listed. Skipping repeats is what ends the search and limits it to one
+            // reset per action.
             if (reset.Contains(next))
             {
                 continue;
             }
 
-            _current[next] = _defaults[next];
             reset.Add(next);
 
-            // Anything still resting on what `next` just took back its default now conflicts
-            // with it, so it is reset too - and the reset it triggers is the same rule.
+            // Anything holding the default that `next` would take back conflicts with it, so it
+            // has to be reset too - and the reset it triggers is the same rule. _current still
+            // has the old keys of actions already listed; finding one of those again is harmless,
+            // since it is skipped above.
             foreach (var displaced in _current.Where(c => c.Value == _defaults[next] && c.Key != next)
                                               .Select(c => c.Key)
                                               .ToArray())
